A prefab instantiated under a parent ends up only partly on that parent's layer: the top object takes it, but nested objects keep the layer they were authored with, so a camera that culls by layer draws an incomplete child. Nested objects that share the prefab's top layer should follow it, while those on a different layer stay put. Callers that instantiate, reparent or create an object under a parent should also be able to choose whether layers are left alone, follow the top object, or change throughout. Existing reparenting and object creation calls must behave as they do now.

The comment in MakeAndAddChild states the intent plainly: the layer is copied so that cameras which cull by the parent's layer also render the child. The line under it only does obj.layer = parent.layer. In Unity a layer belongs to a single GameObject and is not inherited through the transform hierarchy, so this moves the top object and nothing beneath it. For any prefab whose visible parts sit on nested objects, the stated intent is not met.

Take a prefab whose top object is on layer 0, with a nested icon on layer 0 and a nested blocker on layer 2, instantiated under a parent on layer 5. Today the result is 5 for the top, 0 for the icon and 2 for the blocker. A camera that renders only layer 5 draws the top object and skips the icon. What I want is 5, 5 and 2: the icon was on the same layer as the top only because nobody chose anything else for it, whereas the blocker was put on its own layer deliberately.

That example also shows why I do not simply push the parent's layer onto everything. A nested object on a different layer from its prefab's top is usually there for a reason, such as being ignored by raycasts or drawn by another camera. Flattening it by default would fix the icon and silently break the blocker. So the default rule for MakeAndAddChild compares each object with the layer the top object had before the move, and only moves the matches.

There is still a real need for the blunt version. If a whole object is shown through a dedicated camera, every part has to be on that camera's layer, whatever the prefab says. And sometimes a caller wants no layer change at all. That makes three policies, which a boolean cannot express, so I use a small nested enum, LayerMode, with Keep, FollowTop and All. A second bool next to resetTrans would also be hard to read at the call site.

The same gap exists in the other two ways of putting something under a parent. SetParent has no parameter for layers at all, and MakeGameObject hands its new object to SetParent with just the transform flag. A fresh GameObject starts on layer 0, so one created under a parent on layer 5 stays on layer 0 and its creator has to know to correct that. I want all three entry points to offer the same choice with the same meaning.

For those two I must not change the default. The scroll layer units reparent their contents through the three-argument SetParent, and the instance maker passes a parent and a dontDestroyOnLoad flag to MakeGameObject. None of them asks for a layer change, and some may probably depend on the current layers. So the existing signatures stay and forward with LayerMode.Keep, and the choice comes in through an overload with one more argument. I prefer that to an optional parameter because the old signatures stay intact for anything that binds to them exactly.

MakeAndAddChild is different: its three-argument form already claims to take over the layer, so it forwards with FollowTop. That is the one place where an existing call gives a new result, and the difference is confined to nested objects that share the prefab's top layer. The top object ends on the parent's layer exactly as before. A prefab with no nested objects, or with none on the top object's layer, comes out the same as today.

The work itself goes into one private helper, InheritLayer, which chooses between two recursive walks. One assigns the layer unconditionally, the other assigns it only where the object's current layer equals the starting one. The detail that matters is reading the top object's layer before anything is written. ReplaceLayer receives it as an int argument, so changing the top object first does not affect the comparison further down.

The walk must not stop at an object that does not match. If the top is on layer 0, a child on layer 2 and a grandchild on layer 0, the grandchild was on the top object's layer and should follow, so the result under layer 5 is 5, 2, 5. Stopping at the first mismatch would leave the grandchild undrawn, which is the very fault I am removing. Walking with childCount and GetChild also reaches inactive children, which matters because popups often carry parts that are switched on later.

In SetParent I apply the layer right after the transform is fetched, before the parent is assigned. The layer does not depend on the parent link or on the saved local pose, so the order has no effect on the outcome for the pose. It also means that anything reacting to the parent change already finds the object on its final layer. The null check at the top of the method still comes first, so a null object or parent leaves both the parent and the layers untouched.

MakeGameObject adds its component before it reparents. Any children that the component builds in Awake therefore already exist by the time the layers are handled, and they are on layer 0 like the top object unless the component says otherwise, so FollowTop picks them up. Children built later, in Start for example, are not covered, since the choice applies once, at the moment of parenting. With a null parent there is no layer to take over, and the mode simply has no effect.

The comment at the start of MakeAndAddChild needs mending along the way. It says a null parent leaves the instance on the default layer, but Instantiate copies the layers of the prefab, and without a parent nothing changes them. A prefab authored on layer 8 gives an instance on layer 8. Since this method is now where layer rules are spelled out, that sentence should be right.

I considered making the two walks public so that callers could relayer objects that are already in place. Nothing here calls for that, and the three entry points cover the moment at which the mismatch arises, so they stay private. If a caller needs one later, opening it up is easy, while withdrawing it would not be.

Tests should pin the 0, 0, 2 prefab under a layer 5 parent for each mode: 5, 5, 2 for the default and FollowTop, 5, 5, 5 for All, and 0, 0, 2 for Keep. They should include the grandchild behind a mismatching child, an inactive nested object, and a null parent leaving the prefab's layers alone. For SetParent and MakeGameObject the important check is that the old signatures leave every layer as it was, with the longer ones following the chosen mode.

@@ -4,8 +4,31 @@
 /// <summary>
 /// Static helpers for parenting, activating and destroying GameObjects. Most methods return early
 /// on a null argument, but SetActive, SetActiveChildren and GetRoot dereference it directly.
+/// Methods that put an object under a parent can also carry the parent's layer over to it.
 /// </summary>
 public class NNUtil {
+
+	/// <summary>
+	/// Which objects of a hierarchy take the parent's layer when the hierarchy is put under it.
+	/// </summary>
+	public enum LayerMode
+	{
+		/// <summary>
+		/// No object changes its layer.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The top object changes, and with it every descendant on the layer that the top object
+		/// had. Descendants on any other layer stay where they are.
+		/// </summary>
+		FollowTop,
+
+		/// <summary>
+		/// The top object and every descendant change.
+		/// </summary>
+		All
+	}
 
 	/// <summary>
 	/// Sets the parent.
@@ -15,12 +38,29 @@
 	/// <param name="resetTrans">If set to <c>true</c> reset trans.</param>
 	public static void SetParent(GameObject obj, GameObject parent, bool resetTrans)
 	{
+		// Layers are left alone unless the caller asks for a change.
+		SetParent(obj, parent, resetTrans, LayerMode.Keep);
+	}
+
+	/// <summary>
+	/// Sets the parent and carries the parent's layer over as layerMode says.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	/// <param name="parent">Parent.</param>
+	/// <param name="resetTrans">If set to <c>true</c> reset trans.</param>
+	/// <param name="layerMode">Which objects take the parent's layer.</param>
+	public static void SetParent(GameObject obj, GameObject parent, bool resetTrans, LayerMode layerMode)
+	{
 		// Returns without effect when either side is null, so the object keeps its current parent.
 		if (obj == null || parent == null) {
 			return;
 		}
 		
 		Transform t = obj.transform;
+		
+		// Done before the parent changes, so that anything reacting to the new parent already
+		// finds the final layers.
+		InheritLayer(obj, parent, layerMode);
 		
 		// Assigning Transform.parent keeps the world pose, which changes the local values. Saving
 		// and restoring them keeps the local pose as it was under the old parent instead.
@@ -53,7 +93,20 @@
 	/// <param name="resetTrans">If set to <c>true</c> reset trans.</param>
 	public static GameObject MakeAndAddChild(GameObject parent, GameObject prefab, bool resetTrans)
 	{
-		// A null parent leaves it unparented on the default layer.
+		return MakeAndAddChild(parent, prefab, resetTrans, LayerMode.FollowTop);
+	}
+
+	/// <summary>
+	/// Makes the and add child, and carries the parent's layer over as layerMode says.
+	/// </summary>
+	/// <returns>The and add child.</returns>
+	/// <param name="parent">Parent.</param>
+	/// <param name="prefab">Prefab.</param>
+	/// <param name="resetTrans">If set to <c>true</c> reset trans.</param>
+	/// <param name="layerMode">Which objects take the parent's layer.</param>
+	public static GameObject MakeAndAddChild(GameObject parent, GameObject prefab, bool resetTrans, LayerMode layerMode)
+	{
+		// A null parent leaves it unparented, on the layers it has in the prefab.
 		GameObject obj = (GameObject)(UnityEngine.Object.Instantiate(prefab)) as GameObject;	
 		
 		if (obj != null && parent != null)
@@ -66,12 +119,60 @@
 				InitTransform(obj);
 			}
 			
-			// The layer is copied so that cameras which cull by the parent's layer also render the
-			// child.
-			obj.layer = parent.layer;
+			// The layer is carried over so that cameras which cull by the parent's layer also
+			// render the child. Layers are not inherited in Unity, so nested objects have to be
+			// moved one by one.
+			InheritLayer(obj, parent, layerMode);
 		}
 
 		return obj;
+	}
+	
+	/// <summary>
+	/// Carries the parent's layer over to obj and its descendants. Both objects must be non-null.
+	/// </summary>
+	static void InheritLayer(GameObject obj, GameObject parent, LayerMode layerMode)
+	{
+		switch (layerMode)
+		{
+		case LayerMode.FollowTop:
+			// obj.layer is passed by value, so it still holds the old layer after obj has moved.
+			ReplaceLayer(obj.transform, obj.layer, parent.layer);
+			break;
+		case LayerMode.All:
+			SetLayer(obj.transform, parent.layer);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves t and every descendant, active or not, to the layer.
+	/// </summary>
+	static void SetLayer(Transform t, int layer)
+	{
+		t.gameObject.layer = layer;
+		
+		for (int i = 0, imax = t.childCount; i < imax; i++)
+		{
+			SetLayer(t.GetChild(i), layer);
+		}
+	}
+	
+	/// <summary>
+	/// Moves t and its descendants to toLayer where they are on fromLayer. The walk goes on below
+	/// an object that does not match, because its own children still may.
+	/// </summary>
+	static void ReplaceLayer(Transform t, int fromLayer, int toLayer)
+	{
+		if (t.gameObject.layer == fromLayer)
+		{
+			t.gameObject.layer = toLayer;
+		}
+		
+		for (int i = 0, imax = t.childCount; i < imax; i++)
+		{
+			ReplaceLayer(t.GetChild(i), fromLayer, toLayer);
+		}
 	}
 	
 	public static void InitTransform(GameObject _obj)
@@ -275,6 +376,19 @@
 	/// <typeparam name="T">Component Type</typeparam>
 	public static T MakeGameObject<T>(string objectName, GameObject parent, bool dontDestroyOnLoad) where T : MonoBehaviour
 	{
+		return MakeGameObject<T> (objectName, parent, dontDestroyOnLoad, LayerMode.Keep);
+	}
+	
+	/// <summary>
+	/// Make an Instance of the specified ObjectName and Component with parent transform, and carry
+	/// the parent's layer over as layerMode says. Without a parent layerMode has no effect.
+	/// </summary>
+	/// <param name="objectName">Object name.</param>
+	/// <param name='parent'>Parent transform.</param>
+	/// <param name="layerMode">Which objects take the parent's layer.</param>
+	/// <typeparam name="T">Component Type</typeparam>
+	public static T MakeGameObject<T>(string objectName, GameObject parent, bool dontDestroyOnLoad, LayerMode layerMode) where T : MonoBehaviour
+	{
 		// The component is added before the optional reparent. Parenting keeps the new object's
 		// default local pose.
 		GameObject go = new GameObject(objectName);
@@ -287,7 +401,8 @@
 		T component = go.GetComponent<T>();
 		
 		if (parent != null) {
-			NNUtil.SetParent(go, parent, false);
+			// Children that the component made in Awake exist by now and are covered as well.
+			NNUtil.SetParent(go, parent, false, layerMode);
 		}
 		
 		return component;
